The magic tree screen can only jump straight to one of its seven pages. There is no way to move to the following or preceding page from wherever the player is, including a page highlighted without a page button. Let UI buttons step forward and back one page, with the same board, touch sound, highlight and panel move as a direct choice, and do nothing past the first or last page. When pages change in quick succession, the panel should go only to the last one requested. The seven existing page actions must keep working as they do.

The page buttons are seven separate methods, SetPage1 to SetPage7, and each spells out the same three steps: put a board name on checkBoard.defaultBoard, play the "Touch" sound, and call SettingPage with its index and true. Nothing here can answer "which page comes after this one", for two reasons. SettingPage highlights a page and then forgets which one it was, and the link between a page index and its board name exists only as literals spread over seven method bodies.

So the feature needs two pieces of knowledge the class does not keep: the page that is highlighted now, and an ordered list of board names. Once those exist, stepping is small. I take the current index, add or subtract one, and run the same three steps the direct buttons run.

The current page has to be recorded inside SettingPage, not in the button methods. I know that TriggerSoulBoard calls SettingPage with each index from 0 to 6 and false for updatePos, so the highlight also changes without a button, probably when the player scrolls by hand. If only the buttons recorded the page, a step after such a change would start from a stale index. I set currentPage just after the marker is enabled, so an index that is out of range for the lists still throws before anything is remembered.

For the names I use a static array in page order, and the seven literals move into it unchanged. The three steps go into one private method, ChoosePage, which keeps the present order: board name, sound, SettingPage. I could leave the seven bodies alone and have the stepping code switch on the index to call SetPage1, SetPage2 and so on, but that adds one more place where the page order is written out. SetPage1 to SetPage7 keep their names and signatures, because scene buttons are probably bound to them by name, and each becomes a single call.

The positioning coroutine has the same shape of repetition. It waits 0.1 seconds and then walks through seven branches, one per index, each with a literal position and clip offset. The numbers follow one rule: y is the index times 640, the clip y is its negative, and the clip x is always 238. I replace the branches with that rule, since stepping makes the idea of a column of evenly spaced pages explicit anyway.

Checking the rule against a concrete page: SetPage5 today sets "HolyBoard" and calls SettingPage(4, true), and the branch for 4 sets localPosition to (0, 2560, 0) and clipOffset to (238, -2560). Under the new lines ChoosePage(4) reads "HolyBoard" from the array, and 4 times 640 gives the same 2560 and -2560. For page 0 both give (0, 0, 0) and (238, 0). I keep the two constants as integers so the arithmetic is exact and page 0 does not turn into a negative zero.

One detail of the branches is easy to lose. An index of 7 or more matches none of them, so today the panel simply does not move. A bare multiplication would send it to 4480 for index 7. I keep the present result by leaving the coroutine early when the index has no entry in boardNames. This also means that a future eighth page gets its place in the column as soon as its name is added to the array.

Quick taps matter more once there is a step button, because pressing it repeatedly is the natural way to use it. Each SettingPage call with true starts its own coroutine, and every one of them moves the panel when its wait ends. Calling SetPage2 and then SetPage6 within the wait puts the panel at y 640 first and at 3200 a moment later. The end position is right, but the stop in between is visible. It could also do harm here: if the board trigger reacts to the panel passing page index 1, it would probably report that page, and the next step would start from there.

I therefore remember the last requested move in targetPage and let a coroutine finish without moving when its own page is no longer the target. In the same example the coroutine for index 1 wakes, sees that the target is 5, and ends, so only the move to 3200 happens. If the player goes to a page, away, and back inside the wait, two coroutines may both match, but they set identical values.

targetPage has to be separate from currentPage. A call with false changes the highlight but asks for no move, and today such a call does not cancel a move that is already waiting. If the coroutine compared against currentPage, a trigger call arriving within the 0.1 seconds would silently drop the move the player asked for. Setting targetPage only inside the updatePos branch keeps the present behaviour for those calls.

At the ends I stop and do not wrap around. The pages are stacked in one column, and going from the last to the first would be a jump of 3840 that does not look like one step. On the last page the forward step does nothing at all, with no sound and no restart of the move, and the backward step does the same on index 0. As an example in the middle, with index 2 highlighted, a forward step sets "WindBoard", plays "Touch", highlights index 3 and moves the panel to y 1920 with clip (238, -1920).

The step methods must be public with no parameters, like the existing page methods, so that buttons can be bound to them in the same way. The buttons themselves still have to be placed and wired in the scene. The upper limit comes from boardNames, so both sprite lists need an entry for each of the seven pages, which SetPage7 already requires.

A test should pin each of the seven page methods to its board name, highlighted index and final panel position, since the literals are being folded into an array and a formula. For stepping it should cover a step from the middle, a step after SettingPage(3, false) to show that the start comes from the highlight, and both ends staying put. A last case should request two pages within the wait and check that the panel never takes the first position. The existing check that isSelect[0] is enabled should be unaffected, because the highlight code is the same.

@@ -2,6 +2,7 @@
  * 	this script working with magic tree that have many page
  * 	and setting color of page when switch page
  * 	and also set the default board of TriggerSoulBoard script
+ * 	pages can be chosen directly or stepped one by one
  */
 
 using UnityEngine;
@@ -19,21 +20,38 @@
 
 	public UIPanel scrollPanel;
 
+	// Board names in page order, the position in this list is the page index.
+	private static readonly string[] boardNames = {
+		"FireBoard", "WaterBoard", "EarthBoard", "WindBoard", "HolyBoard", "DarkBoard", "PowerBoard"
+	};
+
+	// The pages are stacked in one column and share the same clip x.
+	private const int pageHeight = 640;
+	private const int clipOffsetX = 238;
+
+	// currentPage is the highlighted page, targetPage is the last page the panel was asked to
+	// move to. They differ when the highlight changes without a panel move.
+	private int currentPage = 0;
+	private int targetPage = 0;
+
 	void Start(){
 		SettingPage(0, true);
 	}
 
 	/// <summary>
 	/// Every page is dimmed first, then only the chosen one goes back to full alpha and shows its
-	/// marker; _page must be a valid index into both lists.
+	/// marker; _page must be a valid index into both lists. The chosen page is remembered, so
+	/// SetNextPage and SetPrevPage step from it.
 	/// </summary>
 	public void SettingPage(int _page, bool updatePos){
 		ResetPage();
 		
 		pageSprite[_page].color = new Color(pageSprite[_page].color.r, pageSprite[_page].color.g, pageSprite[_page].color.b, 1f);
 		isSelect[_page].enabled = true;
+		currentPage = _page;
 
 		if(updatePos){
+			targetPage = _page;
 			StartCoroutine(SettingMagicCirclePos(_page));
 		}
 	}
@@ -52,39 +70,43 @@
 	public void SetPage1(){
 		// Each SetPageN pairs one board name on checkBoard with page index N-1, for example
 		// SetPage3 sets EarthBoard and page 2.
-		checkBoard.defaultBoard="FireBoard";
-		SoundManagerA.Instance.PlayingSound("Touch");
-		SettingPage(0, true);
+		ChoosePage(0);
 	}
 	public void SetPage2(){
-		checkBoard.defaultBoard="WaterBoard";
-		SoundManagerA.Instance.PlayingSound("Touch");
-		SettingPage(1, true);
+		ChoosePage(1);
 	}
 	public void SetPage3(){
-		checkBoard.defaultBoard="EarthBoard";
-		SoundManagerA.Instance.PlayingSound("Touch");
-		SettingPage(2, true);
+		ChoosePage(2);
 	}
 	public void SetPage4(){
-		checkBoard.defaultBoard="WindBoard";
-		SoundManagerA.Instance.PlayingSound("Touch");
-		SettingPage(3, true);
+		ChoosePage(3);
 	}
 	public void SetPage5(){
-		checkBoard.defaultBoard="HolyBoard";
-		SoundManagerA.Instance.PlayingSound("Touch");
-		SettingPage(4, true);
+		ChoosePage(4);
 	}
 	public void SetPage6(){
-		checkBoard.defaultBoard="DarkBoard";
-		SoundManagerA.Instance.PlayingSound("Touch");
-		SettingPage(5, true);
+		ChoosePage(5);
 	}
 	public void SetPage7(){
-		checkBoard.defaultBoard="PowerBoard";
+		ChoosePage(6);
+	}
+
+	//-------- step page, stops at the first and last page ----------
+	public void SetNextPage(){
+		if(currentPage < boardNames.Length - 1){
+			ChoosePage(currentPage + 1);
+		}
+	}
+	public void SetPrevPage(){
+		if(currentPage > 0){
+			ChoosePage(currentPage - 1);
+		}
+	}
+
+	private void ChoosePage(int _page){
+		checkBoard.defaultBoard=boardNames[_page];
 		SoundManagerA.Instance.PlayingSound("Touch");
-		SettingPage(6, true);
+		SettingPage(_page, true);
 	}
 
 	private IEnumerator SettingMagicCirclePos(int _page){
@@ -95,29 +117,14 @@
 		}
 		
 		yield return new WaitForSeconds(0.1f);
+		// A newer request takes over the move, and a page without a board name has no place in
+		// the column.
+		if(_page != targetPage || _page >= boardNames.Length){
+			yield break;
+		}
 		//------- set circle postion and panel clip
-		if(_page == 0){
-			scrollPanel.transform.localPosition = new Vector3(0, 0, 0);
-			scrollPanel.clipOffset = new Vector2(238, 0);
-		}else if(_page == 1){
-			scrollPanel.transform.localPosition = new Vector3(0, 640, 0);
-			scrollPanel.clipOffset = new Vector2(238, -640);
-		}else if(_page == 2){
-			scrollPanel.transform.localPosition = new Vector3(0, 1280, 0);
-			scrollPanel.clipOffset = new Vector2(238, -1280);
-		}else if(_page == 3){
-			scrollPanel.transform.localPosition = new Vector3(0, 1920, 0);
-			scrollPanel.clipOffset = new Vector2(238, -1920);
-		}else if(_page == 4){
-			scrollPanel.transform.localPosition = new Vector3(0, 2560, 0);
-			scrollPanel.clipOffset = new Vector2(238, -2560);
-		}else if(_page == 5){
-			scrollPanel.transform.localPosition = new Vector3(0, 3200, 0);
-			scrollPanel.clipOffset = new Vector2(238, -3200);
-		}else if(_page == 6){
-			scrollPanel.transform.localPosition = new Vector3(0, 3840, 0);
-			scrollPanel.clipOffset = new Vector2(238, -3840);
-		}
+		scrollPanel.transform.localPosition = new Vector3(0, _page * pageHeight, 0);
+		scrollPanel.clipOffset = new Vector2(clipOffsetX, -_page * pageHeight);
 	}
 
 }
